The dialog for creating a task presets values, and these presets get in the user's way. Choosing a theme or having a title filled in wipes a question the user has already written. When the settings arrive, a title or due date entered meanwhile is overwritten. Conversely, a document or task type that is set after loading has no effect: the title is not built from it, and creating the task stays blocked until some other field changes. User input should always win over presets, and presets and availability should follow the document and task type whenever they are set.

The model fills several fields on its own, and nothing in it distinguishes a value it suggested from a value somebody typed. The theme subscriber ends with a plain assignment of the theme's DefaultText to Frage1, and the comment above it admits that this replaces whatever the user typed. The load handler does the same for the follow-up type: it assigns SelectedMatrixGruppe, FaelligAm and ThemaTitel without looking at what they hold.

The question text is the most painful case, because two paths lead to it. Choosing a theme reaches the assignment directly. Setting ThemaTitel reaches it indirectly, since, as the comment in the load handler says, a title replaces SelectedThema and that in turn overwrites Frage1. So somebody who writes the question first and then fills in the title loses the question, and a theme built from a title probably carries no default text, which leaves the field empty and the create command blocked.

The second half of the problem is the opposite one: the model does not react where it should. The execute rule observes five values, but it reads ArtAufgabe and Document directly from the model, and neither is among the five. The preset block for the follow-up type runs only inside the load handler. A document that arrives afterwards is therefore stored and otherwise ignored.

I know that the dialog constructs the model with a null document and calls SetDocument right after it. Normally that happens before the load result is handled on the main thread, so today the usual opening works by order of events. I want the outcome to stop depending on that order, without changing the constructor or SetDocument for the dialog.

For the question I take Frage1 as "Bitte Nachweis nachreichen", typed by the user, and then a theme whose DefaultText is "Bitte prüfen". Under the present lines Frage1 becomes "Bitte prüfen". Under the new lines ApplyVorgabeFrage sees a non-empty text that differs from the last offered default, remembers "Bitte prüfen" as the new default and leaves the question alone. If Frage1 is empty or still holds the previous default, it is replaced exactly as it is now, even when the new default is null.

For the document I take a follow-up task whose settings are loaded, with a question written, a due date present and no document. The rule yields false because Document is null. If SetDocument then passes a document with TextBlau "Vertrag", the present rule is not evaluated again and the command stays disabled; the title stays as it was too. With the new lines the rule runs again and yields true, and for a short name of "MM" the title becomes "Vertrag | MM". Replacing that document by one with "Zeugnis" turns the untouched title into "Zeugnis | MM".

To tell suggestion from input, I remember the last suggested value and compare. A flag raised by every setter is the obvious alternative, but the setters are shared by the view and the model itself, so each internal assignment would have to suppress the flag. Comparing with the last suggestion needs one string per field and no change to the properties. It also gives a sensible way back: a user who empties the question gets the default of the next theme again.

The due date needs no such memory. DateTime.MinValue already stands for no due date in the execute rule, so presetting only when FaelligAm equals MinValue is enough. The group works the same way with null. That check becomes necessary because the presets can now run more than once: without it, swapping the document would throw the user's chosen group back to the first entry.

The title has one further trap. A title replaces the selected theme, so presetting one when a document arrives late would discard a theme that the user picked from the list. That would be a new way of losing input, caused by my own change. ApplyVorgabeTitel therefore also steps back when TableThemen contains the selected theme. A theme built from a typed title is protected by the title comparison instead.

For the reaction I subscribe to ArtAufgabe and Document rather than putting a call into SetDocument. Document has its own setter, and a direct assignment should behave the same as the method. Both subscriptions call one method, which returns at once until _parameterGeladen is true. Subscribing fires immediately with the initial values, so this early return matters: before the load there are no groups to preset and the behaviour stays as quiet as it is now. The load handler sets the flag after filling the tables and then calls the same method.

In the execute rule I swap the observed SelectedEinstellung and SelectedThema for ArtAufgabe and Document. The body never uses einstellung or thema, so their only effect is an incidental re-evaluation. The number of observed values stays at five, which means the same form of WhenAnyValue call still fits. The conditions keep their meaning: the same types need the same things. I name the lambda parameter dokument, because the constructor already has a parameter called document.

Some cases I leave on purpose. Taking the document away does not clear a title built from it, and switching away from the follow-up type does not remove its presets, since by then the user may rely on them. A user who empties the title and then receives another document gets a suggestion again. If the lists are missing from the load result, the handler still returns early, the flag stays false and nothing is preset.

Several comments become false with this and have to move along: the overview at the top, the summary on FaelligAm, the remark that no subscriber watches ArtAufgabe, and the summary on SetDocument, which currently says that the title is built once and the rule is not re-run. I rewrite them so that they describe the new rule, that presets give way to input, and nothing beyond it.

A test should pin down both directions. On one side: a typed question survives a theme change and a title preset, an untouched default is replaced by the next one, and a title or due date entered before the load result survives it. On the other: a document set after the load builds the title and enables the command, a second document refreshes only an untouched title, and a theme picked from the list as well as a chosen group stay when the document changes. The order the dialog uses today, document first and load result second, belongs there too, with group, date and title preset as before.

@@ -2,8 +2,9 @@
  * View model for a dialog that creates a free task for a personnel file. On construction it asks
  * the web API for the task settings and function matrix groups. The answer fills
  * TableEinstellungen, TableMyMatrixGruppen and TableThemen, and for the team follow-up type it
- * presets group, due date and title. Choosing a theme, or entering a title, which builds a new
- * theme, picks the matching setting and the default question text. The create command is enabled
+ * presets group, due date and title where the user has not entered anything. Choosing a theme, or
+ * entering a title, which builds a new theme, picks the matching setting and, unless the user
+ * wrote a question, the default question text. The create command is enabled
  * only when the input fits the task type; it sends the current property values to the server and
  * closes ParentPage when the insert succeeds.
  */
@@ -110,8 +111,8 @@
         }
 
         /// <summary>
-        /// Stays DateTime.MinValue until the load result sets it to the current time; the execute
-        /// rule treats MinValue as no due date.
+        /// Stays DateTime.MinValue until a date is entered or the follow-up presets set it to the
+        /// current time; the execute rule and the presets treat MinValue as no due date.
         /// </summary>
         public DateTime FaelligAm
         {
@@ -156,6 +157,21 @@
         private string _themaTitel;
 
         private string _dialogHeader;
+
+        /// <summary>
+        /// Default text last offered for Frage1; any other non-empty text there is the user's own.
+        /// </summary>
+        private string _vorgabeFrage;
+
+        /// <summary>
+        /// Title last built from a document; any other non-empty title is the user's own.
+        /// </summary>
+        private string _vorgabeTitel;
+
+        /// <summary>
+        /// True once a complete load result has filled the tables; before that nothing is preset.
+        /// </summary>
+        private bool _parameterGeladen;
 
 
         public ModelPersonalakteAufgabeErstellen(string dialogTitle, DataBridalorFreieAufgabe.eArtFreieAufgabe artAufgabe, DataDmsDocumentLohn document = null)
@@ -177,9 +193,8 @@
                 var einstellungen = TableEinstellungen.Where(a => a.TableThemenFreieAufgaben.Any(b => b.Id.Equals(thema.Id)));
                 SelectedEinstellung = einstellungen.FirstOrDefault();
 
-                // Replaces whatever the user typed in Frage1 with the theme's default text, which
-                // may be null and then blocks the create command.
-                Frage1 = SelectedThema?.DefaultText;
+                // The theme's default text is only an offer; a question the user wrote stays.
+                ApplyVorgabeFrage(thema);
             });
 
             this.WhenAnyValue(x => x.ThemaTitel).Subscribe(titel =>
@@ -201,23 +216,22 @@
             // document-query type needs nothing more, the team follow-up type needs a document and
             // a due date, and all other types need a group with a positive
             // BridalorFunktionsmatrixGruppeLfdNr.
-            var allowExecute = this.WhenAnyValue(x => x.SelectedEinstellung, x => x.SelectedThema, x => x.SelectedMatrixGruppe, x => x.Frage1, x => x.FaelligAm, (einstellung, thema, selectedMatrixGruppe, frage, faelligAm) =>
+            var allowExecute = this.WhenAnyValue(x => x.ArtAufgabe, x => x.Document, x => x.SelectedMatrixGruppe, x => x.Frage1, x => x.FaelligAm, (art, dokument, selectedMatrixGruppe, frage, faelligAm) =>
             {
                 if (string.IsNullOrEmpty(frage))
                 {
                     return false;
                 }
 
-                // ArtAufgabe and Document are read directly and are not among the observed values,
-                // so changing only them does not re-run this rule until one of the five observed
-                // properties changes.
-                if (ArtAufgabe == DataBridalorFreieAufgabe.eArtFreieAufgabe.AufgabeVonTeamAnMitarbeiterMitAbfrageDokument)
+                // Everything this rule reads is among the observed values, so a task type or a
+                // document that is set later re-runs it.
+                if (art == DataBridalorFreieAufgabe.eArtFreieAufgabe.AufgabeVonTeamAnMitarbeiterMitAbfrageDokument)
                 {
                     return true;
                 }
-                if (ArtAufgabe == DataBridalorFreieAufgabe.eArtFreieAufgabe.AufgabeWiedervorlageAnTeam)
-                {
-                    if (Document == null || faelligAm == DateTime.MinValue)
+                if (art == DataBridalorFreieAufgabe.eArtFreieAufgabe.AufgabeWiedervorlageAnTeam)
+                {
+                    if (dokument == null || faelligAm == DateTime.MinValue)
                     {
                         return false;
                     }
@@ -245,19 +259,8 @@
                 // settings is added twice.
                 TableThemen.AddRange(TableEinstellungen.SelectMany(a => a.TableThemenFreieAufgaben).ToList());
 
-                if (ArtAufgabe == DataBridalorFreieAufgabe.eArtFreieAufgabe.AufgabeWiedervorlageAnTeam)
-                {
-                    // Follow-up tasks to the team preset the first group and a due date of now,
-                    // then build the title from the document and the current employee's short
-                    // name, such as "TextBlau | Kurzname". Setting ThemaTitel replaces
-                    // SelectedThema through the title subscriber, which in turn overwrites Frage1.
-                    SelectedMatrixGruppe = TableMyMatrixGruppen.FirstOrDefault();
-                    FaelligAm            = DateTime.Now;
-                    if (Document != null)
-                    {
-                        ThemaTitel = Document.TextBlau + " | " + MySession.AktMitarbeiter.GetKurzname();
-                    }
-                }
+                _parameterGeladen = true;
+                ApplyVorgabenWiedervorlage();
             });
 
             // The insert result is handled on the main thread because OnAufgabeErstellt may close
@@ -275,8 +278,12 @@
             // has finished and sees both values.
             CommandSelectPersonalakteFreieAufgabeParams.Execute().Subscribe(_ => { }, ex => { });
 
-            // Assigned after all subscriptions exist; no subscriber watches ArtAufgabe itself, it
-            // is read later by the execute rule and by the load result handler.
+            // The follow-up presets depend on the task type and the document, and both may be set
+            // or replaced after the load; before the load result these calls do nothing.
+            this.WhenAnyValue(x => x.ArtAufgabe).Subscribe(_ => ApplyVorgabenWiedervorlage());
+            this.WhenAnyValue(x => x.Document).Subscribe(_ => ApplyVorgabenWiedervorlage());
+
+            // Assigned after all subscriptions exist, so the execute rule and the presets see both.
             ArtAufgabe = artAufgabe;
             SetDocument(document);
         }
@@ -348,8 +355,74 @@
 
 
         /// <summary>
-        /// Only stores the document; it does not rebuild the title, which is built once when the
-        /// load result arrives, and does not by itself re-run the execute rule.
+        /// Offers the theme's default text as the question. It replaces an empty question or the
+        /// default of the previous theme, never a text the user wrote. The default may be null,
+        /// which then blocks the create command.
+        /// </summary>
+        private void ApplyVorgabeFrage(DataAufgabeThema thema)
+        {
+            var isEigeneFrage = IsEigeneEingabe(Frage1, _vorgabeFrage);
+            _vorgabeFrage = thema.DefaultText;
+
+            if (!isEigeneFrage)
+            {
+                Frage1 = _vorgabeFrage;
+            }
+        }
+
+
+        /// <summary>
+        /// Follow-up tasks to the team preset the first group, a due date of now and a title. It
+        /// runs again whenever the task type or the document changes, so it fills only gaps.
+        /// </summary>
+        private void ApplyVorgabenWiedervorlage()
+        {
+            if (!_parameterGeladen || ArtAufgabe != DataBridalorFreieAufgabe.eArtFreieAufgabe.AufgabeWiedervorlageAnTeam)
+            {
+                return;
+            }
+
+            if (SelectedMatrixGruppe == null)
+            {
+                SelectedMatrixGruppe = TableMyMatrixGruppen.FirstOrDefault();
+            }
+            if (FaelligAm == DateTime.MinValue)
+            {
+                FaelligAm = DateTime.Now;
+            }
+            ApplyVorgabeTitel();
+        }
+
+
+        /// <summary>
+        /// Builds the title from the document and the current employee's short name, such as
+        /// "TextBlau | Kurzname". Setting ThemaTitel replaces SelectedThema, so a theme picked from
+        /// the list is left alone just like a title the user wrote.
+        /// </summary>
+        private void ApplyVorgabeTitel()
+        {
+            if (Document == null || IsEigeneEingabe(ThemaTitel, _vorgabeTitel) || TableThemen.Contains(SelectedThema))
+            {
+                return;
+            }
+
+            _vorgabeTitel = Document.TextBlau + " | " + MySession.AktMitarbeiter.GetKurzname();
+            ThemaTitel = _vorgabeTitel;
+        }
+
+
+        /// <summary>
+        /// An empty text or the unchanged preset does not count as the user's own input.
+        /// </summary>
+        private static bool IsEigeneEingabe(string eingabe, string vorgabe)
+        {
+            return !string.IsNullOrEmpty(eingabe) && eingabe != vorgabe;
+        }
+
+
+        /// <summary>
+        /// Only stores the document; the subscribers of Document re-run the execute rule and, once
+        /// the load result has arrived, renew a preset title.
         /// </summary>
         internal void SetDocument(DataDmsDocumentLohn document)
         {
